Scheme migration of the company database always drops the tables cashRegisters, cashRegTotals and periodicTotals, whatever version it starts from or moves to. That is harmless only while those names stay unused: a later scheme that brings one back would lose its data on the next migration. Nor can the upgrade code find out beforehand which tables are about to go.

Tables should be dropped only when the migration crosses the version that retired them, and callers should be able to ask which those are for two given versions. Upgrades from below version 4 to version 4 must drop the same three tables in the same order.

The method beforeSchemeMigration receives existingVersion and targetVersion, hands them to the base implementation, and then ignores them. What follows is three fixed DROP TABLE IF EXISTS statements, for cashRegisters, cashRegTotals and periodicTotals. The comment above them says so openly: the drops run on every migration, whatever the two versions are. That works as long as there has been only one round of retired tables and nobody wants any of those names again.

The weakness is that a destructive statement has no link to the version that justifies it. Suppose version 5 introduces a new periodicTotals table with a different purpose. A database moving from 5 to 6 then loses that table and its rows just before the migration starts, because the old statement still fires. IF EXISTS does not help here; it only prevents a failure when the table is missing, and in this case the table is present and wanted.

The second gap is that the list of tables exists only as SQL text inside a protected method. UpgradeEntry takes its TargetVersion from KepyoDatabase.StaticSchemeVersion, so the upgrade side already treats this class as the authority on versions. It has no matching way to learn what an upgrade will remove, and anything it wanted to show would have to repeat the three names by hand.

So I want one declaration that says which tables stopped being needed at which version, and both the drop and the question answered from it. I add a small private class, ObsoleteTableGroup, holding a version and its table names, and a static array obsoleteTableGroups with a single entry for now. A public static method, ObsoleteTablesBetween, returns the names whose version lies above the existing version and at or below the target. The migration loops over that result.

The smaller alternative is to wrap the three statements in a test such as existingVersion < 4. It fixes the immediate case, but the next retired table needs another block and the upgrade code still has nothing to ask. The opposite extreme, a general framework of migration steps carrying arbitrary SQL, is more than this class needs: the only thing it does in this hook is drop tables, and the rest of the migration is probably handled by the base class.

The version to attach to the existing three names needs care. The present lines do not record when the tables fell out of use. What they do show is that every migration drops them, and staticSchemeVersion is 4. Declaring them obsolete since 4 therefore keeps the drop for every database below 4 that moves to 4. If they really became unused a version earlier, the cost is at most three statements that find nothing to do.

That 4 has to be a literal and must not refer to staticSchemeVersion. If it followed the current version, raising the scheme to 5 would silently redate the old entry and bring back exactly the problem I am removing. I put a comment on the entry for that reason, and another beside staticSchemeVersion reminding whoever raises it to add a new group when tables are retired.

Take a database at version 3 going to 4. Under the present lines the three DROP statements run in the order cashRegisters, cashRegTotals, periodicTotals. Under the new lines the group's version 4 is greater than 3 and not greater than 4, so ObsoleteTablesBetween(3, 4) returns those names in that order, and the loop builds the same three statement texts. Nothing differs for that upgrade.

Now take existing version 5 and target 6, once such versions exist. The present lines still send all three drops, and a revived periodicTotals is gone. With the new lines 4 is not greater than 5, the list is empty and no statement is sent. A jump from 3 to 6 still removes the old tables first, which is right, because what sits under that name in a version 3 database is the retired table and not the new one.

The bounds matter at the edges. The lower one is exclusive, because a database already at version 4 has either been migrated there, with the drops, or been created there, presumably without these tables. The upper one is inclusive, because arriving at 4 is what retires them. Equal versions, or a target below the existing version, give an empty list. That is a deliberate difference from today: a 4 to 4 or 5 to 4 run, if anything ever starts one, no longer drops anything.

There is one consequence I accept. A database that is already marked version 4 but somehow still carries one of these tables is not cleaned by a later migration. The leftover table takes up space and probably nothing reads it, whereas the unconditional drop can destroy live data. Of the two, a harmless leftover is the better failure.

A name may be retired, brought back and retired again, so it could appear in two groups. A long migration would then collect it twice. Dropping twice is safe thanks to IF EXISTS, but a caller showing the list to a user should not see a duplicate, so the method adds a name only if it is not yet in the result. The result is a new list on each call, so a caller who changes it cannot affect what a migration drops.

The base call stays first, and the signature of beforeSchemeMigration is unchanged, so overriding works as before. The method is static because the answer depends only on the two versions, and the upgrade code may want it before it has built a database object. The worker and progressPercent stay unused apart from being passed to base; reporting progress per table would mean guessing what the listener expects, and that is a separate matter.

Tests can pin the method down without a database: 3 to 4 gives the three names in order, 0 to 4 gives the same, while 4 to 4, 4 to 5, 5 to 4 and 2 to 3 give an empty list. A migration test should start from a version 3 database that contains cashRegisters and check that the table is gone afterwards. The opening comment and the Greek summary both describe the drop as unconditional or name the fixed tables, so I reword them to match.

@@ -2,9 +2,12 @@
  * Represents the data store for one company and year. The constructor names the store from the
  * company id, the year and a fixed suffix, and registers its one settings table. After the
  * database opens with a matching scheme, the first settings row is cached in CompanySettings. The
- * company record is fetched lazily from the root system data on first use. Before a scheme
- * migration, three obsolete tables are dropped.
+ * company record is fetched lazily from the root system data on first use. Tables that a scheme
+ * version made obsolete are declared together with that version. Before a scheme migration, the
+ * ones whose version the migration crosses are dropped; ObsoleteTablesBetween tells callers which
+ * they are.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvriRio;
@@ -24,6 +27,16 @@
 
         protected SettingsTable settings;
 
+        /// <summary>
+        /// Οι πίνακες που καταργήθηκαν, ανά έκδοση σχήματος, από την παλαιότερη προς τη νεότερη.
+        /// </summary>
+        private static readonly ObsoleteTableGroup[] obsoleteTableGroups = new ObsoleteTableGroup[]
+        {
+            // The version is a literal on purpose. It must not follow staticSchemeVersion when
+            // that is raised, or these names would be dropped again by later migrations.
+            new ObsoleteTableGroup(4, "cashRegisters", "cashRegTotals", "periodicTotals")
+        };
+
 
         public KepyoDatabase(QuarofenEnvironment environment, string companyId, Year year)
             : base(environment)
@@ -51,6 +64,35 @@
             get { return staticSchemeVersion; }
         }
 
+
+
+        /// <summary>
+        /// Οι πίνακες που διαγράφονται κατά τη μετάβαση της βάσης από την έκδοση
+        /// existingVersion στην έκδοση targetVersion, με τη σειρά διαγραφής τους.
+        /// Η λίστα είναι κενή αν δεν καταργείται κανένας πίνακας.
+        /// </summary>
+        public static IList<string> ObsoleteTablesBetween(int existingVersion, int targetVersion)
+        {
+            List<string> names = new List<string>();
+            foreach (ObsoleteTableGroup tableGroup in obsoleteTableGroups)
+            {
+                // A database already at the group's version no longer has these tables, or has new
+                // ones under the same names.
+                if (tableGroup.ObsoleteSince <= existingVersion || tableGroup.ObsoleteSince > targetVersion)
+                {
+                    continue;
+                }
+                foreach (string name in tableGroup.TableNames)
+                {
+                    // A name can be retired more than once; it is listed only once.
+                    if (names.Contains(name) == false)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
 
 
         public Company Company
@@ -108,18 +150,18 @@
         }
 
         /// <summary>
-        /// Διαγραφή πινάκων cashRegisters, cashRegTotals και periodicTotals που
-        /// δεν χρειάζονται πλέον.
+        /// Διαγραφή των πινάκων που καταργήθηκαν σε κάποια έκδοση μετά την existingVersion
+        /// και μέχρι και την targetVersion (βλ. ObsoleteTablesBetween).
         /// </summary>
         protected override void beforeSchemeMigration(int existingVersion, int targetVersion, BackgroundWorker worker,
                                                       int progressPercent)
         {
             base.beforeSchemeMigration(existingVersion, targetVersion, worker, progressPercent);
-            // IF EXISTS keeps these statements from failing when the tables are already gone. The
-            // drops run on every migration, whatever the two versions are.
-            Driver.ExecuteNonQuery("DROP TABLE IF EXISTS cashRegisters");
-            Driver.ExecuteNonQuery("DROP TABLE IF EXISTS cashRegTotals");
-            Driver.ExecuteNonQuery("DROP TABLE IF EXISTS periodicTotals");
+            // IF EXISTS keeps these statements from failing when the tables are already gone.
+            foreach (string name in ObsoleteTablesBetween(existingVersion, targetVersion))
+            {
+                Driver.ExecuteNonQuery("DROP TABLE IF EXISTS " + name);
+            }
         }
 
         public void ReloadCompanySettings()
@@ -129,7 +171,37 @@
             companySettings = Settings.LoadOrCreate();
         }
 
+        // When a new version retires tables, add a group for that version to obsoleteTableGroups.
         private static int staticSchemeVersion = 4;
+
+
+        /// <summary>
+        /// Πίνακες που έπαψαν να χρειάζονται στην ίδια έκδοση σχήματος.
+        /// </summary>
+        private class ObsoleteTableGroup
+        {
+            private int obsoleteSince;
+            private string[] tableNames;
+
+            public ObsoleteTableGroup(int obsoleteSince, params string[] tableNames)
+            {
+                this.obsoleteSince = obsoleteSince;
+                this.tableNames = tableNames;
+            }
+
+            /// <summary>
+            /// Η πρώτη έκδοση σχήματος που δεν έχει αυτούς τους πίνακες.
+            /// </summary>
+            public int ObsoleteSince
+            {
+                get { return obsoleteSince; }
+            }
+
+            public string[] TableNames
+            {
+                get { return tableNames; }
+            }
+        }
 
     }
 }
